A media item carries a removal date and a deactivation date, but nothing says when it actually stops being usable. Anyone planning a booking has to compare two optional dates by hand and can easily miss one. Media info should be able to tell until when it is available and whether it is still available at a given moment, without altering the serialized data.

RemovalDate and DeactivationDate are two independent nullable dates, each a plain DataMember with a protected setter. Nothing combines them, so the question a planner really has, whether this media can still be used on a certain day, is left to each caller. The answer needs the earlier of two values, either of which may be missing, and that is easy to get half right. With RemovalDate at 10 May and DeactivationDate at 1 May, a caller that looks only at RemovalDate takes the media as usable on 5 May, although it has been deactivated for four days.

I want the rule to sit next to the dates it rests on. AvailableUntil returns the earlier date, the only one set, or null when neither is set, and IsAvailableAt answers for a given moment on top of it. For the example above, AvailableUntil gives 1 May and IsAvailableAt gives false for 5 May and true for 30 April. With both dates null, AvailableUntil is null and every moment counts as available. I read a missing date as no known end, which is probably what null means here, since both properties are optional.

The alternative would be to store the combined date as a further DataMember filled in by a constructor. That would change the contract and add a value that can drift from its sources, because a derived class may set either date later. Computing on read avoids both. The class is a DataContract, where only members marked DataMember are written, so leaving the attribute off keeps the serialized form as it is. Since every neighbouring property does carry the attribute, its absence could look like an oversight, so the class comment says it is deliberate. An object that has been read back gives the right answer too, because the two dates are restored and the result follows from them.

The boundary needs a decision. I treat the end as exclusive: at exactly AvailableUntil the media is no longer available. For a date without a time part this means it is gone from the start of that day, which seems the safer reading when something is being planned. IsAvailableAt takes the moment as a parameter instead of reading the clock, because a booking is about a future time and not about now. DateTime comparison ignores Kind, and nothing in these properties says whether the dates are local or UTC, so I do not convert anything and state in the comment that the moment has to be on the same clock as the dates.

Tests should pin down both dates null, each date set alone, both orders of the two dates, and a moment just before, exactly at and after the end. A round trip through DataContractSerializer should show that no AvailableUntil element appears. InterchangeableMediaInfo derives from this class and passes both dates on when it builds a plain MediaInfo, so the copy held by a booking should give the same answers as its source.

@@ -6,6 +6,8 @@
     /// <summary>
     /// KnownType lets a member typed MediaInfo, such as Booking.MediaInfo, carry an
     /// InterchangeableMediaInfo and read it back as one.
+    /// AvailableUntil is computed from the two dates and deliberately is no DataMember,
+    /// so it does not become part of the serialized form.
     /// </summary>
     [DataContract(Namespace = "LORVIRO 1.0", IsReference = true)]
     [KnownType(typeof(InterchangeableMediaInfo))]
@@ -59,6 +61,34 @@
         [DataMember]
         public DateTime? DeactivationDate { get; protected set; }
 
+        /// <summary>
+        /// The earlier of RemovalDate and DeactivationDate, or null if neither is set.
+        /// </summary>
+        public DateTime? AvailableUntil
+        {
+            get
+            {
+                if (!RemovalDate.HasValue)
+                    return DeactivationDate;
+
+                if (!DeactivationDate.HasValue)
+                    return RemovalDate;
+
+                return RemovalDate.Value < DeactivationDate.Value ? RemovalDate : DeactivationDate;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the media is neither removed nor deactivated at the given moment.
+        /// AvailableUntil itself is already outside the available time. The moment has to be
+        /// on the same clock (local or UTC) as the dates, nothing is converted here.
+        /// </summary>
+        public bool IsAvailableAt(DateTime moment)
+        {
+            DateTime? end = AvailableUntil;
+            return !end.HasValue || moment < end.Value;
+        }
+
         [DataMember]
         public CopyrightCollectingSocietyInfo CopyrightCollectingSocietyInfo { get; protected set; }
 
